The panel only builds its rows when it becomes enabled, so changing the battle log type or either unit list while it is already on screen leaves stale rows, headers and lock messages. Callers should be able to call a public Refresh method after changing those values on a visible panel and get the grids rebuilt in place. Calling it on a hidden panel should be harmless.

Right now OnEnable is the only thing that fills the grids. It calls AddMissiles and AddDefenses and then moves the attacker header and grid to the top or bottom of their parent according to m_battleLogType. OnDisable destroys every row, so the panel is rebuilt only by a disable/enable cycle. The battle result screen manager sets BattleLogType, MissilesList and DefensesList on this panel from either profile depending on the side. If it assigns them while the panel is already active, nothing happens, and the header comment says exactly that the values must be set before enabling. Toggling the GameObject off and on to work around this is clumsy and runs every other component's enable logic too.

I want a public Refresh that clears both grids and rebuilds them with the same steps OnEnable uses. To keep the two paths identical, I move the body of OnEnable into a private BuildPanel that both OnEnable and Refresh call. That also reapplies the sibling ordering, which matters when the log type changes. When the component is not isActiveAndEnabled, Refresh returns early. The next OnEnable builds from the current values anyway, and building rows under an inactive panel would only make OnDisable-free duplicates later.

The tricky part is clearing. Destroy only takes effect at the end of the frame. If Refresh reused the OnDisable loop, missilesGrid.childCount would still count the old rows when AddMissiles checks it right afterwards. Take an active Attacker panel with three missile rows whose MissilesList is replaced by an empty list. Reusing that loop would show the missile header and hide the no-missiles text, which is wrong. So the new clearing helper first copies the children into a list, then detaches each row with SetParent(null, false) before destroying it, and the count drops to 0 at once. I leave OnDisable as it is, because reparenting while a parent is being deactivated makes Unity complain about changing the hierarchy during activation. Detaching is only safe in the Refresh path. The rows that are briefly parented at the root sit outside any canvas, so they are not drawn before they are destroyed.

Here are two examples. An active panel showing three missile rows gets MissilesList set to a one-element list. Today it keeps showing three rows. With Refresh it shows one row with the header visible. Setting BattleLogType to Defender while the intelligence center's MaxUnlockFeatures is below 4 today changes nothing on screen. After Refresh, the grid is empty and the lock text is shown, because the lock branch returns after the grid has already been cleared. The header and grid also move to the bottom through the else branch.

The header comment needs one clause added so that it no longer says the values must only be set before enabling. A test should check that Refresh on an active panel leaves exactly as many children as the new list has, in the same frame. It should also check that an empty new list shows the empty text, and that Refresh on an inactive panel adds no children.

@@ -4,7 +4,7 @@
  * 4. OnEnable builds both grids, then moves the attacker header and grid to the top or the bottom
  * of their parent depending on the log side. OnDisable destroys every built row, so the next
  * enable starts from empty grids. BattleLogType and both lists must be set before the object is
- * enabled.
+ * enabled; after changing them while it is enabled, call Refresh to rebuild the grids in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +78,40 @@
 
     void OnEnable()
     {
+        BuildPanel();
+    }
+
+    /// <summary>
+    /// Rebuilds both grids from the current BattleLogType and lists while the panel is enabled.
+    /// When it is disabled nothing happens, since the next OnEnable builds from the current values.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        ClearGridNow(missilesGrid);
+        ClearGridNow(defensesGrid);
+        BuildPanel();
+    }
+
+    private void ClearGridNow(Transform grid)
+    {
+        // Destroy only takes effect at the end of the frame, so the rows are first taken out of the
+        // grid; otherwise the childCount checks in the rebuild would still count the old rows.
+        List<Transform> oldRows = new List<Transform>();
+        foreach (Transform child in grid)
+        {
+            oldRows.Add(child);
+        }
+        foreach (Transform row in oldRows)
+        {
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    private void BuildPanel()
+    {
         AddMissiles();
         AddDefenses();
         if (m_battleLogType == eBattleLogType.Attacker)
